A special pack tile has room for only two bonuses. When a pack carries more than two of cash, player, training and booster, the tile silently drops the later ones, so a buyer never sees part of what the pack contains. Every bonus of a special pack should be shown on its tile, in the same order as now. Packs with one or two bonuses must look as they do today. Where several bonuses share a text, it may shrink below its normal size to fit, and a booster without any text should not leave an empty row.

The special pack layout has two texts for bonuses, starterCashAmountText and starterPlayerText. The present code clears both, then points nextUnassignedText at the first and moves it to the second once something is written. The counter n records how many have been filled. Training and booster are each guarded by n < 2, so once two bonuses are placed, the remaining ones are skipped without any sign on the tile.

That limit comes from the layout and says nothing about the product. A pack with cash, a player and a training camp still has bonusTraining set, but the tile advertises only the cash and the player. The dropped bonus is one of the reasons to buy the pack, and leaving it out makes the offer look poorer than it is. So the need is to separate which bonuses a pack has from where their text ends up.

I want to collect the bonus lines first and place them afterwards. Each branch adds its finished string to a list, and one small method spreads that list over the two existing texts. Simply removing the n < 2 guards would be worse than the present state: nextUnassignedText stays on starterPlayerText after the second bonus, so a third would overwrite the second. Appending inside each branch would work, but every branch would then have to know whether it is first, second or later.

A third text on the tile is the other obvious route. It would need a new public field assigned in the prefab, and a pack with four bonuses would still not fit. Letting the second text hold several rows needs no scene work and has no upper limit. The first bonus stays alone in the cash text, which is also what keeps the common packs unchanged.

Take a pack with bonusCash above zero and the player, training and booster flags all set, with a booster text present. Today the cash line goes to starterCashAmountText, the player line goes to starterPlayerText, n is 2, and both training and booster fail their condition. With the list, the cash line is still in starterCashAmountText, while starterPlayerText holds three rows: player, training, booster. A pack with only training and booster gives training in the first text and booster in the second, both before and after.

The booster needs some care because its text has no localized default. Today an empty booster text is written into whichever slot is next, which just leaves that slot blank. In a joined text the same empty string would become a trailing blank row and would also take part in the sizing. I therefore add the booster only when it has text. Since it is always the last bonus, leaving it out cannot shift any other line, and for a pack with one or two bonuses the slot is blank either way.

Several rows need more height than one, so the second text has to be allowed to shrink. TextMeshPro can do this itself: I set the maximum to the current font size, the minimum to half of it, and turn auto sizing on. A text at size 40 could then go down to 20 but never grow past 40. This applies only when there are more than two lines in total, so a pack with one or two bonuses keeps its font settings. If the text already sizes itself, I leave its limits alone, because someone chose them on purpose.

Half size is a judgement call. It keeps the rows readable, but three rows in a box drawn for one could still run over the edge, depending on how tall the prefab makes that text. That has to be checked in the editor with a four-bonus pack and a long translation.

Nothing changes for callers. The modal content calls SetProduct with the product and then reads the product id and the box, and none of that is touched. The new method is private to the class, and the only new dependency is the generic collections namespace. Clearing the two texts moves into the placing method, which assigns both on every call, so a pack with no bonuses still ends up with both set to null.

A test should pin down the placement for zero, one, two, three and four bonuses: both texts null, then the first only, then one in each, then two and three rows in the second. It should also cover a booster with no text after cash and player, where the second text must hold just the player line with no trailing line break. Finally, it should confirm that enableAutoSizing is unchanged for two bonuses and on for three.

@@ -7,6 +7,7 @@
  * it while toggling the click box.
  */
 using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -138,19 +139,12 @@
 			starterOneTimeOfferText.text = null;
 
 		starterCreditAmountText.text = UtilityFunctions.CashToString(product.credits, false, "n0") + " " + SpriteHelper.CREDIT_COIN;
-		starterCashAmountText.text = null;
-		starterPlayerText.text = null;
-		// Bonus lines fill two slots in order, the cash text and then the player text, and n
-		// counts the filled slots. With only training and booster set, training goes to the cash
-		// text and booster to the player text; once both slots are filled, later bonuses are
-		// skipped.
-		TextMeshProUGUI nextUnassignedText = starterCashAmountText;
-		int n = 0;
-		if (product.bonusCash > 0) {
-			nextUnassignedText.text = UtilityFunctions.CashToString(product.bonusCash, true, "n0") + " " + SpriteHelper.CASH_COIN;
-			nextUnassignedText = starterPlayerText;
-			n++;
-		}
+		// Bonus lines are collected in display order: cash, player, training and then booster.
+		// ShowBonusLines spreads them over the two bonus texts, so with only training and booster
+		// set, training goes to the cash text and booster to the player text.
+		List<string> bonusLines = new List<string>();
+		if (product.bonusCash > 0)
+			bonusLines.Add(UtilityFunctions.CashToString(product.bonusCash, true, "n0") + " " + SpriteHelper.CASH_COIN);
 		if (product.bonusPlayer) {
 			string bonusText = I2.Loc.ScriptLocalization.Get(product.bonusPlayerTextI2L);
 			if (string.IsNullOrEmpty(bonusText))
@@ -158,32 +152,28 @@
 			if (string.IsNullOrEmpty(bonusText))
 				bonusText = I2.Loc.ScriptLocalization.Get("Game/Shop/Star Player");
 			
-			nextUnassignedText.text = bonusText;
-			nextUnassignedText = starterPlayerText;
-			n++;
-		}
-		if (n < 2 && product.bonusTraining) {
+			bonusLines.Add(bonusText);
+		}
+		if (product.bonusTraining) {
 			string trainingCampText = I2.Loc.ScriptLocalization.Get(product.bonusTrainingTextI2L);
 			if (string.IsNullOrEmpty(trainingCampText))
 				trainingCampText = product.bonusTrainingText;
 			if (string.IsNullOrEmpty(trainingCampText))
 				trainingCampText = I2.Loc.ScriptLocalization.Get("Players/Training/TrainingCamp");
 			
-			nextUnassignedText.text = trainingCampText;
-			nextUnassignedText = starterPlayerText;
-			n++;
-		}
-		if (n < 2 && product.bonusBooster) {
+			bonusLines.Add(trainingCampText);
+		}
+		if (product.bonusBooster) {
 			string bonusBoosterText = I2.Loc.ScriptLocalization.Get(product.bonusBoosterTextI2L);
 			if (string.IsNullOrEmpty(bonusBoosterText))
 				bonusBoosterText = product.bonusBoosterText;
 
-			// Unlike the other bonuses, the booster has no localized default, so this line can end
-			// up empty.
-			nextUnassignedText.text = bonusBoosterText;
-			nextUnassignedText = starterPlayerText;
-			n++;
-		}
+			// Unlike the other bonuses, the booster has no localized default, so without any text
+			// it adds no line.
+			if (!string.IsNullOrEmpty(bonusBoosterText))
+				bonusLines.Add(bonusBoosterText);
+		}
+		ShowBonusLines(bonusLines);
 		
 		// Price save %
 		decimal price    = ShopManager.Instance.GetLocalizedPrice(product.id);
@@ -212,6 +202,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts the first bonus line in the cash text and all further ones in the player text, one per
+	/// row. A text that gets no line is cleared.
+	/// </summary>
+	void ShowBonusLines(List<string> lines) {
+		starterCashAmountText.text = (lines.Count > 0) ? lines[0] : null;
+		starterPlayerText.text = (lines.Count > 1) ? string.Join("\n", lines.GetRange(1, lines.Count - 1).ToArray()) : null;
+
+		// Several rows need more height than one, so the player text may then shrink to half its
+		// size. A text that already sizes itself keeps its own limits.
+		if (lines.Count > 2 && !starterPlayerText.enableAutoSizing) {
+			starterPlayerText.fontSizeMax = starterPlayerText.fontSize;
+			starterPlayerText.fontSizeMin = starterPlayerText.fontSize * 0.5f;
+			starterPlayerText.enableAutoSizing = true;
+		}
+	}
+
 	void RenderNormalProduct(FMUProduct product) {
 
 		creditAmountText.text = product.credits.ToString("n0") + SpriteHelper.CREDIT_COIN;
